Code that builds or imports a C4 diagram handles many nodes under one correlation id, but the repository only looks up by generation key, inserts, updates and deletes one node per call. Every caller has to write its own loop and decide how to treat repeats and misses.

Let callers do each of these four operations for a whole collection in one call. Inserts should return the new ids in input order, key lookups should leave out keys without a node, and repeated keys or node ids should be handled once. Work should stop at the first failure. Existing single-node calls must behave as they do today.

Today the node operations I care about take one item each. `InsertAsync` passes one model and a correlation id to `_c4DiagramNodesContext`, `UpdateAsync` does the same, `DeleteAsync` passes one `nodeId`, and `GetByGenerationKeyAsync` passes one diagram id with one key. Each returns the context's task directly. That is fine for a single node, but a diagram is rarely one node.

The generation and import services already show the pattern that follows from this. The generator looks a node up by generation key, then inserts or updates it, and the import passes the same correlation id to its writes. Any loop around those calls lives in the caller, so the small decisions about order, repeated input and missing nodes are probably made separately each time. The repository is the natural place to make them once.

I want four batch operations: `GetByGenerationKeysAsync`, `InsertManyAsync`, `UpdateManyAsync` and `DeleteManyAsync`. Each takes an `IEnumerable`, so a list, an array or a query result all work. I use distinct names rather than overloads, because a call such as `InsertAsync(null, id)` would otherwise have to choose between a model and a collection. It also keeps every existing call bound to the method it uses now.

The obvious alternative is a set-based query or a bulk write in `C4DiagramNodes`. That would save round trips, but it means new SQL in the data access layer, and I know of no such operation on the context that I could call. A loop here gives callers the simpler interface now, and the loop can later be replaced by a bulk query without changing the signatures. I make no performance claim for this version, apart from the repeated lookups and deletes that it avoids.

I also considered starting all the tasks and awaiting `Task.WhenAll`. I reject that because all calls share one context object, and whether it tolerates overlapping operations would have to be checked first. Concurrent inserts would also give no dependable database order, and a failure would leave several other writes still in flight. Awaiting one item at a time is predictable: after an exception, nothing further is started.

The batch methods call `this.InsertAsync`, `this.UpdateAsync` and so on, not the context directly. The existing comment promises that a subclass can override any single operation while the rest keep delegating. If `InsertManyAsync` went straight to the context, a subclass that overrides `InsertAsync` would find its behaviour silently skipped for batches. Going through the virtual method avoids that, and I extend the comment to say so. The new methods are virtual as well, so the statement that all methods are virtual stays true.

For inserts, position carries the meaning. Callers treat the integer from `InsertAsync` as the new node id, so if three models get ids 41, 42 and 43, the batch returns a list with 41, 42 and 43 in that order, and the caller can match each id to its model by index. At present the caller needs three awaits and its own list to get the same result. I do not remove repeated models here, because dropping one would break the match between input and output. An empty collection returns an empty list and never reaches `InsertAsync`.

Lookups need a different result shape, since some keys will have no node. A dictionary keyed by generation key lets the caller use `TryGetValue` to choose between update and insert. Take the keys "a", "b" and "a", where only "a" has a node. One call per entry today means three lookups and a null to check for "b". With the new method there are two lookups, and the dictionary holds the single entry "a". This assumes that the context returns null for a missing key, which is probably the case given how callers name the result `existing`. A null key is still passed to the lookup, and it only causes an `ArgumentNullException` from the dictionary if a node comes back for it.

Key comparison is the default ordinal one, so "a" and "A" are two separate lookups even if the database collation treats them as equal. In that case both entries may hold the same node. I prefer that to folding case here, because the caller can then always find the result under the exact string it passed in.

For deletes, a repeated id has no useful second meaning, and I do not know how the context reacts to a node that is already gone. With ids 7, 9 and 7, one call per entry means three calls to `DeleteAsync`. The new method makes two, for 7 and then 9. I track handled ids in a `HashSet<int>` while walking the input, instead of enumerating the set itself, because the order of a set is not guaranteed and the caller may have ordered the ids deliberately. Updates are not filtered, since two models in the input may carry different values.

Partial failure is the limit I have to state plainly. The methods add no transaction, so if the third insert throws, the first two are not undone, and their ids are not returned because the task faults. The shared correlation id is then probably the best way to trace them. The file header also has to change, because it says that no method is async. It should now separate the single-item methods, where a synchronous exception surfaces at the call, from the batch methods, where it surfaces in the task.

Tests can use a subclass that overrides the single-item methods and records calls, which also proves that batches respect overrides. They should pin down id order for inserts, the "a", "b", "a" lookup, the 7, 9, 7 delete, and empty input for all four methods. One more case should make the second of three updates throw, then assert that the third is never attempted and that the exception arrives when the task is awaited.

@@ -1,8 +1,10 @@
 /*
- * Forwards each C4 diagram node read and write unchanged to one C4DiagramNodes context and returns
- * that context's task without awaiting it. The context is either built from the connection string
- * and user or supplied by the caller. Since no method is async, an exception thrown synchronously
- * by the context surfaces at the call itself rather than inside the returned task.
+ * Forwards each C4 diagram node read and write unchanged to one C4DiagramNodes context. The context
+ * is either built from the connection string and user or supplied by the caller. The single-item
+ * methods return the context's task without awaiting it, so an exception thrown synchronously by
+ * the context surfaces at the call itself rather than inside the returned task. The batch methods
+ * are async and await the matching single-item method for one item after another, so every exception
+ * surfaces in their task. They add no transaction: calls completed before a failure are not undone.
  */
 using Microsoft.Data.SqlClient;
 
@@ -41,7 +43,8 @@
 
 		/// <summary>
 		/// All methods are virtual, so a subclass can override any single operation while the rest
-		/// keep delegating.
+		/// keep delegating. The batch methods call the single-item ones, so they follow such an
+		/// override.
 		/// </summary>
 		public virtual Task<List<C4DiagramNodeModel>> GetByC4DiagramIdAsync(int c4DiagramId)
 		{
@@ -53,9 +56,43 @@
             return this._c4DiagramNodesContext.InsertAsync(model, correlationId);
 		}
 
+		/// <summary>
+		/// Inserts the nodes in the given order and returns their ids in that same order. The first
+		/// failure ends the batch, and the ids of nodes inserted before it are not returned.
+		/// </summary>
+		public virtual async Task<List<int>> InsertManyAsync(IEnumerable<C4DiagramNodeModel> models, Guid correlationId)
+		{
+			var nodeIds = new List<int>();
+			foreach (C4DiagramNodeModel model in models)
+			{
+				nodeIds.Add(await this.InsertAsync(model, correlationId));
+			}
+
+			return nodeIds;
+		}
+
 		public virtual Task<C4DiagramNodeModel> GetByGenerationKeyAsync(int c4DiagramId, string generationKey)
 		{
             return this._c4DiagramNodesContext.SelectByGenerationKeyAsync(c4DiagramId, generationKey);
+		}
+
+		/// <summary>
+		/// Returns the nodes found in one diagram, keyed by the generation key that was asked for.
+		/// A repeated key is looked up once, and a key without a node has no entry.
+		/// </summary>
+		public virtual async Task<Dictionary<string, C4DiagramNodeModel>> GetByGenerationKeysAsync(int c4DiagramId, IEnumerable<string> generationKeys)
+		{
+			var nodesByKey = new Dictionary<string, C4DiagramNodeModel>();
+			foreach (string generationKey in new HashSet<string>(generationKeys))
+			{
+				C4DiagramNodeModel node = await this.GetByGenerationKeyAsync(c4DiagramId, generationKey);
+				if (node != null)
+				{
+					nodesByKey[generationKey] = node;
+				}
+			}
+
+			return nodesByKey;
 		}
 
 		public virtual Task<List<C4DiagramNodeModel>> GetBySetExcludingDiagramAsync(int setId, int excludeDiagramId)
@@ -78,9 +115,35 @@
             return this._c4DiagramNodesContext.UpdateAsync(model, correlationId);
 		}
 
+		/// <summary>
+		/// Updates the nodes in the given order and stops at the first failure.
+		/// </summary>
+		public virtual async Task UpdateManyAsync(IEnumerable<C4DiagramNodeModel> models, Guid correlationId)
+		{
+			foreach (C4DiagramNodeModel model in models)
+			{
+				await this.UpdateAsync(model, correlationId);
+			}
+		}
+
 		public virtual Task DeleteAsync(int nodeId, Guid correlationId)
 		{
             return this._c4DiagramNodesContext.DeleteAsync(nodeId, correlationId);
+		}
+
+		/// <summary>
+		/// Deletes the nodes in the given order, each id once, and stops at the first failure.
+		/// </summary>
+		public virtual async Task DeleteManyAsync(IEnumerable<int> nodeIds, Guid correlationId)
+		{
+			var handledIds = new HashSet<int>();
+			foreach (int nodeId in nodeIds)
+			{
+				if (handledIds.Add(nodeId))
+				{
+					await this.DeleteAsync(nodeId, correlationId);
+				}
+			}
 		}
 
 		/// <summary>
